The class has everything needed to sign an XML fragment with a key derived from a session secret, but not joined up. The canonical form of a fragment exists only inside the digest methods, so anyone who needs an HMAC signature over XML must canonicalise it themselves and may sign different bytes than the digest covers. Key derivation also always starts at the first byte, so a token that states an offset cannot be honoured. Callers should be able to sign XML text directly, with a given key or a derived one, with an optional byte offset; negative offsets are refused. Existing results must stay the same.

The class holds three pieces of one job. The digest methods turn XML text into canonical bytes and hash them, getHMACSignature signs an array of bytes with a key, and CalculatePSHA1 expands a secret and a seed into key material. What is missing is the path between them. A caller with the text of a fragment and a session secret gets no help in going from one to the other.

The first gap is canonicalisation. In getDigest, getDigest2 and getBinarySecreRequest the same sequence appears: clean the text, load it into an XmlDocument with no resolver and without preserved whitespace, run a transform, read the output stream. The stream is then hashed and forgotten. Nothing outside those bodies can obtain it, while getHMACSignature takes bytesToSign and does not say which bytes are expected when the source is XML.

That matters because the bytes differ from the text. Take the fragment <a><b/></a>. Its UTF-8 form is 11 bytes, and a caller who encodes the string and hands it to getHMACSignature signs those 11. The canonical form is <a><b></b></a>, which is 14 bytes, because canonical XML expands empty elements. getDigest hashes the 14, assuming the cleaning step leaves plain characters alone, as it probably does. A receiver that canonicalises before checking computes its HMAC over 14 bytes and does not match.

The second gap is in CalculatePSHA1. It fills rtn from index 0 with the first bytes of the generated stream, and its only length control is sizeBits. A derived key may be defined as a slice that begins further along, so that one secret and one seed give separate keys for separate uses. Today the only way to get such a slice is to request a longer result and cut it by hand.

I start with the shared sequence. I move it into one private method, canonicalize, which takes the text and the transform and returns the canonical bytes. The transform has to be a parameter because getDigest2 uses XmlDsigC14NTransform while the other two use XmlDsigExcC14NTransform, and the two can give different output when a fragment declares namespaces it does not use. Merging them into one form would change digests that services already depend on.

Returning bytes rather than the stream is deliberate. The signing method already accepts byte arrays, so it can be reused as it stands, and an array has no read position to go wrong. Copying the transform's output into a MemoryStream and calling ToArray yields the same content that ComputeHash reads from the stream today, so the hash over the array equals the hash over the stream. The fragments are already held in memory as a string and a document, so one more copy is acceptable.

The three digest methods keep their outline, their algorithm and their local digestValue; only the preparation goes elsewhere. The unused locals xmlF and xmlWS have no place in the shared method. The first only reads OuterXml. The second passes InnerXml through removeInvalidCharacters once more and ignores the result, so dropping it probably changes nothing; the one thing to check is that this helper has no side effect. Load errors still pass through the catch that surrounds each call.

On top of that come two public methods. getHMACSignatureXml takes XML text and a key, canonicalises with the exclusive transform and passes the bytes to getHMACSignature. getDerivedHMACSignature takes the text, the secret, the seed, the size in bits and the offset, derives the key and calls the first. I choose the exclusive form because a signed fragment normally travels inside a larger envelope, and that form leaves out unused namespace declarations.

I consider overloading getHMACSignature with a string parameter instead. A call that passes a literal null as its first argument would then become ambiguous, and a reader could easily believe that a string means the plain text is signed. A separate name states that the argument is XML and will be canonicalised. I also add to the description of bytesToSign that XML must arrive there already canonical, since that is the trap the new method avoids.

For the offset I add an overload of CalculatePSHA1 with a fourth argument, offsetBytes, and let the three-argument version call it with 0. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the present one would have to be recompiled. The unit is bytes although the size is in bits; the parameter name and its comment say so, because mixing them up would silently produce a wrong key.

Inside the loop the overload generates the blocks as before and discards bytes until the offset is used up. A counter, skip, starts at the offset; while it is positive, each byte of tmp lowers it and is not stored. Since i only moves when a byte is stored, the outer while keeps asking for blocks until rtn is full. Jumping straight to the right block would save little, as the loop still has to run for each earlier block to reach the later ones.

An example with 256 bits makes this concrete. HMACSHA1 gives blocks of 20 bytes. Today the 32 bytes are the whole first block and 12 bytes of the second. With offset 32 the first block is skipped, then 12 bytes of the second; its last 8 are stored, then all 20 of the third and 4 of the fourth, which makes 32. With offset 0 the skip test is never true and the result is what it is now. A negative offset would otherwise behave like 0, so I reject it with ArgumentOutOfRangeException.

Compatibility is mostly a matter of leaving things alone. The digest methods, getHMACSignature and the three-argument CalculatePSHA1 keep their signatures. The test project calls getSignature with an XML string, and nothing here touches that route. Both new methods are additions, so no caller has to move. canonicalize is private and static, as it uses no instance state and I do not want to promise it to outside callers.

Tests should pin the digests first: fixed fragments, one with an unused namespace and one with indentation, must give the same base64 from all three methods as before. Next, getHMACSignatureXml for <a><b/></a> must equal getHMACSignature over the 14 canonical bytes. For the derivation, 256 bits at offset 32 must equal bytes 32 to 63 of a 512-bit result, offset 0 must equal the three-argument call, and offset -1 must throw. Finally, getDerivedHMACSignature must equal the two steps done by hand.

@@ -8,8 +8,32 @@
 
 namespace RALTENOR.Utils
 {
+    /// <summary>
+    /// Calcula los digest, las llaves derivadas y las firmas de los fragmentos XML de un sobre
+    /// </summary>
     public class SignatureEnvelope
     {
+        /// <summary>
+        /// Limpia y carga un XML y obtiene los bytes de su forma canónica
+        /// </summary>
+        /// <param name="xml">Cadena con el XML</param>
+        /// <param name="transform">Transformación canónica que se aplica al documento</param>
+        /// <returns>Bytes de la forma canónica</returns>
+        private static byte[] canonicalize(string xml, Transform transform)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.PreserveWhitespace = false;
+            document.LoadXml(SerializerXml.removeInvalidCharacters(xml));
+
+            transform.LoadInput(document);
+            using (Stream stream = (Stream)transform.GetOutput(typeof(System.IO.Stream)))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
 
         /// <summary>
         /// Obtiene el elemento Digest de una cadena 
@@ -22,18 +46,8 @@
             byte[] digestValue = null;
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.PreserveWhitespace = false;
-                document.LoadXml(SerializerXml.removeInvalidCharacters(xml));
-                var xmlF = document.OuterXml;
-
-
-                XmlDsigExcC14NTransform transform = new XmlDsigExcC14NTransform();
-                transform.LoadInput(document);
-                Stream stream = (Stream)transform.GetOutput(typeof(System.IO.Stream));
                 SHA1CryptoServiceProvider sha1CryptoServiceProvider = new SHA1CryptoServiceProvider();
-                digestValue = sha1CryptoServiceProvider.ComputeHash(stream);
+                digestValue = sha1CryptoServiceProvider.ComputeHash(canonicalize(xml, new XmlDsigExcC14NTransform()));
             }
             catch (Exception ex)
             {
@@ -48,17 +62,8 @@
             try
             {
                 
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.PreserveWhitespace = false;
-                document.LoadXml(SerializerXml.removeInvalidCharacters(xml));
-                var xmlWS = SerializerXml.removeInvalidCharacters(document.InnerXml);
-
-                XmlDsigC14NTransform transform = new XmlDsigC14NTransform();
-                transform.LoadInput(document);
-                Stream stream = (Stream)transform.GetOutput(typeof(System.IO.Stream));
                 SHA1CryptoServiceProvider sha1CryptoServiceProvider = new SHA1CryptoServiceProvider();
-                digestValue = sha1CryptoServiceProvider.ComputeHash(stream);
+                digestValue = sha1CryptoServiceProvider.ComputeHash(canonicalize(xml, new XmlDsigC14NTransform()));
             }
             catch (Exception ex)
             {
@@ -74,18 +79,8 @@
             byte[] digestValue = null;
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.PreserveWhitespace = false;
-                document.LoadXml(SerializerXml.removeInvalidCharacters(xml));
-                var xmlF = document.OuterXml;
-
-
-                XmlDsigExcC14NTransform transform = new XmlDsigExcC14NTransform();
-                transform.LoadInput(document);
-                Stream stream = (Stream)transform.GetOutput(typeof(System.IO.Stream));
                 SHA256CryptoServiceProvider sha1CryptoServiceProvider = new SHA256CryptoServiceProvider();
-                digestValue = sha1CryptoServiceProvider.ComputeHash(stream);
+                digestValue = sha1CryptoServiceProvider.ComputeHash(canonicalize(xml, new XmlDsigExcC14NTransform()));
             }
             catch (Exception ex)
             {
@@ -97,7 +92,7 @@
         /// <summary>
         /// Obtiene la firma de los datos dado un arreglo de bytes para firmar y un arreglo de bytes de llave privada por medio de HMAC con SHA1
         /// </summary>
-        /// <param name="bytesToSign">Arreglo de bytes del texto que sera firmado</param>
+        /// <param name="bytesToSign">Arreglo de bytes del texto que sera firmado; si es un XML debe venir ya en su forma canónica</param>
         /// <param name="privateKey">Arreglo de bytes de la llave privada que firmara</param>
         /// <returns>Representación en Base64 de la firma</returns>
         public string getHMACSignature(byte[] bytesToSign, byte[] privateKey)
@@ -110,6 +105,32 @@
             }
 
             return Convert.ToBase64String(hmac);
+        }
+
+        /// <summary>
+        /// Obtiene la firma HMAC con SHA1 de un fragmento XML, en la misma forma canónica exclusiva que usa getDigest
+        /// </summary>
+        /// <param name="xml">Fragmento XML que sera firmado</param>
+        /// <param name="privateKey">Arreglo de bytes de la llave privada que firmara</param>
+        /// <returns>Representación en Base64 de la firma</returns>
+        public string getHMACSignatureXml(string xml, byte[] privateKey)
+        {
+            return getHMACSignature(canonicalize(xml, new XmlDsigExcC14NTransform()), privateKey);
+        }
+
+        /// <summary>
+        /// Obtiene la firma HMAC con SHA1 de un fragmento XML con una llave derivada por medio de P_SHA1
+        /// </summary>
+        /// <param name="xml">Fragmento XML que sera firmado</param>
+        /// <param name="client">Secreto del que se deriva la llave.</param>
+        /// <param name="server">Seed.</param>
+        /// <param name="sizeBits">Tamaño en bits de la llave derivada.</param>
+        /// <param name="offsetBytes">Posición en bytes donde comienza la llave derivada.</param>
+        /// <returns>Representación en Base64 de la firma</returns>
+        public string getDerivedHMACSignature(string xml, byte[] client, byte[] server, int sizeBits, int offsetBytes)
+        {
+            byte[] derivedKey = CalculatePSHA1(client, server, sizeBits, offsetBytes);
+            return getHMACSignatureXml(xml, derivedKey);
         }
 
         /// <summary>
@@ -121,6 +142,20 @@
         /// <returns>Bytes calculados por medio de P_SHA1.</returns>
         public byte[] CalculatePSHA1(byte[] client, byte[] server, int sizeBits)
         {
+            return CalculatePSHA1(client, server, sizeBits, 0);
+        }
+
+        /// <summary>
+        /// Calcula el P_SHA1 y devuelve los bytes que comienzan en la posición indicada
+        /// </summary>
+        /// <param name="client">Nounce o clientSecret.</param>
+        /// <param name="server">Seed.</param>
+        /// <param name="sizeBits">Tamaño en bits solicitado.</param>
+        /// <param name="offsetBytes">Cantidad de bytes (no bits) que se descartan al inicio.</param>
+        /// <returns>Bytes calculados por medio de P_SHA1 a partir de la posición.</returns>
+        public byte[] CalculatePSHA1(byte[] client, byte[] server, int sizeBits, int offsetBytes)
+        {
+            if (offsetBytes < 0) { throw new ArgumentOutOfRangeException("offsetBytes"); }
 
             int sizeBytes = sizeBits / 8;
 
@@ -133,6 +168,7 @@
                 byte[] Ai_MinusSeed = new byte[size];
                 byte[] tmp = null;
                 byte[] rtn = new byte[sizeBytes];
+                int skip = offsetBytes;
 
                 while (i < sizeBytes)
                 {
@@ -148,6 +184,9 @@
                     {
                         if (i >= sizeBytes) { break; }
 
+                        //Bytes anteriores a la posición solicitada
+                        if (skip > 0) { skip--; continue; }
+
                         rtn[i] = tmp[j]; i++;
                     }
                 }
